After taking mail, the player should see every reward that was taken. Today a batch with two equipment, hero or misc item results throws after the player data has already been applied. A batch that mixes kinds usually shows only the first kind, and a result that carries several items or heroes shows only its first one. Open a popup for each item and hero in the batch: equipment first, then heroes, then misc items, with the money summary at the end whenever money was taken. A result with an empty item or hero list should simply show nothing.

Process does its work in two stages. It calls ApplyPlayerData first, and then decides what to show through one condition that chains the equipment, hero and misc item helpers with &&. Each helper runs only if the earlier ones returned null, and the money summary is reached only if all three did. That suits a mail with exactly one reward, but Process takes an array of results, and both mailbox screens hand it one.

There are three separate ways a reward stays unseen. The first is the chain itself: once the equipment helper returns a window, nothing after it runs. The second is the guard in each item helper, which throws as soon as data.Length is greater than 1. The third is the use of ret[0] for equipment and heroes, which ignores the rest of the array. The comment in the equipment helper even says that all the items are already in the inventory while only the first is shown.

The throw is the worst of these, because it comes after ApplyPlayerData. The local state has already moved on when the exception leaves Process, so the player gets no window, and whatever the calling screen does next is probably skipped too. The hero case has an extra cost: CreateHeroDataFromHeroInfo and CheckAsNewHero are called inside the popup helper. If an equipment window opens first, or the guard throws, the hero is not checked as new there at all.

The hero helper also has a quirk. It opens its window but never assigns retView, so it always returns null. A batch with a hero and a misc item therefore opens both windows today, while equipment with a misc item opens only the equipment one. I don't want to repair that by returning the hero window, since that would hide the misc item and make one more mixed batch lose a reward. If every helper runs, the return values have no purpose, so I make the three helpers void and the quirk goes away with them.

The new Process is four plain calls in the order the chain already uses: equipment, hero, misc item, money. I keep the helper names, since Try still fits something that may find nothing to show. Inside, the equipment and hero helpers flatten their results with SelectMany and run the existing loop body once per ItemInfo or HeroInfo. System.Linq is already in use here for Where and ToArray, so no import is needed. The misc helper already loops over its results, so it only needs to lose the guard and the return value.

Take a batch with one TakeEquipItem result holding two items and one TakeMoney result. Under the present lines data.Length is 1, so the guard passes, ret[0] is unpacked and one window opens. The helper returns that window, the condition is false, and neither the second item nor the money appears. Under the new lines SelectMany yields both items, so Create is called twice, the hero and misc helpers find nothing, and TryPopupMailBoxResultMoney is then called with the same results.

Now take two TakeHero results with one hero each. At present data.Length is 2, so the hero helper throws before creating anything, and neither hero reaches CheckAsNewHero. With the new lines both heroes are built, checked as new and given a window, in the order the results arrive. For a single result with a single hero, the sequence of CreateHeroDataFromHeroInfo, CheckAsNewHero and Create is the same as now.

An empty array changes behaviour slightly. Today ret[0] on an empty ItemInfo or HeroInfo array throws an index error; with the flattened loop it opens nothing and the later helpers still run. I think that is right, because an empty list holds no reward to present. A batch without money now reaches the money helper even after an item window has opened. That helper probably opens nothing when there is no TakeMoney result, since it is already the fallback for any batch without items, but I should confirm it.

I could instead merge misc items with the same BaseItemIndex into one window with a summed count. That would cut down the number of windows, but it is a presentation choice beyond showing what was taken, and one window per result follows the loop that is already there. The thing I do have to check is how UIWinPopUpGetHeroItemMailBox.Create behaves when called several times in a row. The hero and misc item combination already makes two calls today, so it probably creates a separate window each time, but which one ends up on top deserves a look in the running game.

A test should pin down the windows requested for a few batches: a single item of each kind, two results of one kind, one equipment result with two items, and a mix of equipment, hero, misc item and money. It should also assert that every hero in the batch is checked as new, that an empty array does not stop the later popups, and that the order stays equipment, hero, misc, money. The file's opening comment describes the stopping rule and the throws, so it has to change to match.

@@ -1,9 +1,8 @@
 /*
- * Applies the results of mail actions to local player state and then opens a result popup. Process
- * first walks every result and updates inventory or currencies by action type. It then tries the
- * equipment, hero and misc item popups in that order, stopping once one returns a window, and
- * otherwise falls back to the money summary. Each item popup helper throws when the batch holds
- * more than one result of its kind.
+ * Applies the results of mail actions to local player state and then opens result popups. Process
+ * first walks every result and updates inventory or currencies by action type. It then opens the
+ * equipment, hero and misc item popups in that order, one for each reward in the batch, and ends
+ * with the money summary when the batch holds money.
  */
 using System;
 using System.Linq;
@@ -22,12 +21,12 @@
         public static void Process(MailInfoViewOnly[] mailList, MailActionResult[] resultList)
         {                                    
             ApplyPlayerData(mailList, resultList);                        
-            // && short-circuits, so a later helper runs only when the earlier ones returned null.
+            // Every helper runs, so a batch that mixes kinds of rewards shows all of them.
             // A helper that throws stops the rest, after the player data has already been applied.
-            if (TryPopupMailBoxResultEquipmentItems(resultList) == null && TryPopupMailBoxResultHero(resultList) == null && TryPopupMailBoxResultMiscItem(resultList) == null)
-            {
-                TryPopupMailBoxResultMoney(resultList);
-            }            
+            TryPopupMailBoxResultEquipmentItems(resultList);
+            TryPopupMailBoxResultHero(resultList);
+            TryPopupMailBoxResultMiscItem(resultList);
+            TryPopupMailBoxResultMoney(resultList);
         }
 
         private static void ApplyPlayerData(MailInfoViewOnly[] mailList, MailActionResult[] resultList)
@@ -115,44 +114,29 @@
         {            
         }
 
-        private static UIWinPopUpGetHeroItemMailBox TryPopupMailBoxResultEquipmentItems(MailActionResult[] result)
+        private static void TryPopupMailBoxResultEquipmentItems(MailActionResult[] result)
         {
-            UIWinPopUpGetHeroItemMailBox retView = null;
             var data = result.Where(r => r.ActionType == MailActionTypes.TakeEquipItem).ToArray();
-            // Only one equipment result per batch is supported. A second one throws before any
-            // popup opens.
-            if (data.Length > 1)
+            // One result can hold several items. ApplyEquipmentItemResult already added all of them
+            // to the inventory, so each one gets its own popup.
+            foreach (var itemInfo in data.SelectMany(r => r.GetResult<ItemInfo[]>()))
             {
-                throw new Exception("현재 장비 아이템 결과창은 한번에 하나의 결과만 뿌릴 수 있게 만들어짐.");
+                var item = itemInfo.Unpack();
+                UIWinPopUpGetHeroItemMailBox.Create(item);
             }
-            foreach (var resData in data)
-            {
-                var ret = resData.GetResult<ItemInfo[]>();
-                // Only the first item of the array is shown, although ApplyEquipmentItemResult
-                // already added all of them to the inventory.
-                var item = ret[0].Unpack();
-                retView = UIWinPopUpGetHeroItemMailBox.Create(item);
-            }
-            return retView;
         }
 
-        private static UIWinPopUpGetHeroItemMailBox TryPopupMailBoxResultMiscItem(MailActionResult[] result)
+        private static void TryPopupMailBoxResultMiscItem(MailActionResult[] result)
         {
-            UIWinPopUpGetHeroItemMailBox retView = null;
             var data = result.Where(r => r.ActionType == MailActionTypes.TakeMiscItem).ToArray();
-            if (data.Length > 1)
-            {
-                throw new Exception("현재 소모성 아이템 결과창은 한번에 하나의 결과만 뿌릴 수 있게 만들어짐.");
-            }
             foreach (var resData in data)
             {
                 var ret = resData.GetResult<IssueMiscItemResult>();
                 // Builds a display-only item from the index and count. The inventory was already
                 // updated in ApplyMiscItemResult.
                 var item = GameInstance.Instance.ItemGenSpec.CreateMiscItem(ret.BaseItemIndex, ret.Count);
-                retView = UIWinPopUpGetHeroItemMailBox.Create(item);                
+                UIWinPopUpGetHeroItemMailBox.Create(item);
             }
-            return retView;
         }
 
         /// <summary>
@@ -167,24 +151,17 @@
             }                        
         }
 
-        private static UIWinPopUpGetHeroItemMailBox TryPopupMailBoxResultHero(MailActionResult[] result)
+        private static void TryPopupMailBoxResultHero(MailActionResult[] result)
         {
-            UIWinPopUpGetHeroItemMailBox retView = null;
             var data = result.Where(r => r.ActionType == MailActionTypes.TakeHero).ToArray();
-            if (data.Length > 1)
+            foreach (var heroInfo in data.SelectMany(r => r.GetResult<HeroInfo[]>()))
             {
-                throw new Exception("현재 히어로 결과창은 한번에 하나의 결과만 뿌릴 수 있게 만들어짐.");
-            }
-            foreach (var resData in data)
-            {
-                var ret = resData.GetResult<HeroInfo[]>();
-                // The hero's data is built from the first HeroInfo in the result and checked as
-                // new before its popup opens.
-                var item = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataFromHeroInfo(ret[0], true);
+                // Each hero's data is built from its HeroInfo and checked as new before its popup
+                // opens.
+                var item = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataFromHeroInfo(heroInfo, true);
                 GameInstance.Instance.PlayerData.HeroManager.CheckAsNewHero(item);
                 UIWinPopUpGetHeroItemMailBox.Create(item);
             }            
-            return retView;
         }
     }
 }
